A punch from the extendable glove always sends a shovable target off at the same speed, so hitting one that is already flying away gains nothing and can even slow it. Follow-up punches should build on that outward speed, up to a sensible limit. Standing or approaching targets should react as now.

HitEntity runs the base melee handling, works out a direction from the player's center to the target's, and sets the velocity of a shovable target to that direction times 10. Whatever the target was doing beforehand is discarded. That suits a target that stands still or charges in, but one already leaving at 15 along the aim drops to 10, so a well-timed second punch works against the player.

I want to measure how much of the target's velocity already points away and let the shove add to it. Simply adding the shove to the whole velocity would be shorter, but an approaching target would then only be partly stopped, and sideways drift would survive, which it doesn't today. Taking only the outward part, floored at zero, avoids both. The velocity has to be read before base.HitEntity, because the base handling probably applies a knockback of its own and reading afterwards would make ordinary first punches stronger. The direction is still computed after the base call, as it is now.

The build-up needs a limit, and I choose 20, twice the normal shove. A target already above the limit should keep its outward speed, since slowing it is the very fault I'm removing. Taking aimVector as unit length, which its construction from an angle suggests, a target at rest or coming in at 6 gets 10 both now and afterwards. One leaving at 6 gets 10 now and 16 afterwards; leaving at 15 gives 10 now and 20 afterwards; leaving at 25 gives 10 now and stays at 25.

Tests should pin those cases, plus a target moving purely sideways, which still gets 10 along the aim, and a target without _canShoveAround, which gets no shove. It still has to be checked whether one swing can hit the same target more than once; if so, a single punch could reach 20, and the limit keeps that bounded.

@@ -58,6 +58,15 @@
         static string _chainTextureName = "rpglove_chain";
         static string _handTextureName = "rpglove_hand";
 
+        /// <summary>
+        /// Shove speed for a target that is not already moving away from the player.
+        /// </summary>
+        const float _baseShoveSpeed = 10f;
+        /// <summary>
+        /// Highest speed that punches can build up on a target that is already moving away.
+        /// </summary>
+        const float _maxShoveSpeed = 20f;
+
         //------------------------------------------------------------
         //----------------------------TexBounds-----------------------
         TextureBounds _gloveTextureBounds;
@@ -170,6 +179,8 @@
 
         protected override void HitEntity(LivingEntity livingEntity)
         {
+            // Read first, so that any knockback from the base handling does not count as build-up.
+            Vector2 velocityBeforeHit = livingEntity.Velocity;
             // Base melee hit handling runs before the shove.
             base.HitEntity(livingEntity);
             // Builds a direction from the player's center toward the target's center via the aim
@@ -177,10 +188,15 @@
             Vector2 aimVector = GeomUtils.angleRadToVector(
                     GeomUtils.getAimAngleRad(_curPlayerEntity.CurGlobalCenter.X, _curPlayerEntity.CurGlobalCenter.Y,
                     livingEntity.CurGlobalCenter.X, livingEntity.CurGlobalCenter.Y));
-            // Only entities flagged as shovable are pushed. Their velocity is overwritten, not
-            // added to, with the direction times 10.
+            // Only entities flagged as shovable are pushed. Their velocity is overwritten, but any
+            // speed they already had away from the player adds to the shove.
             if (livingEntity._canShoveAround)
-                livingEntity.Velocity = aimVector * 10f;
+            {
+                float awaySpeed = MathHelper.Max(0f, Vector2.Dot(velocityBeforeHit, aimVector));
+                float shoveSpeed = MathHelper.Min(_baseShoveSpeed + awaySpeed, _maxShoveSpeed);
+                // A target already faster than the limit keeps its outward speed.
+                livingEntity.Velocity = aimVector * MathHelper.Max(shoveSpeed, awaySpeed);
+            }
         }
         public override void PrimaryAttackUpdate(GameTime gameTime, PlayerEntity playerEntity)
         {
